A stage's settings are plain independent inspector fields, so contradictory combinations can be entered without any sign. A boss trio can be on with no boss, a loot number can be set with no loot type or the reverse, combat can be on with no waves or off with waves filled in, and a wave can hold no enemy. Let a designer check a stage from its component menu and read each contradiction in the console, and let editor scripts get the same findings. Explain the boss trio and loot number rules in the inspector. Checking must never alter a stage.

The component is a bag of serialized fields, each except the public waves array wrapped by a property whose getter and setter pass the value straight through. Nothing relates one field to another. That is fine for storage, but several of these fields only make sense in pairs, and the pairing exists only in the head of whoever fills in the inspector. The header comment says the data is read when the map starts, so a bad pair is probably first noticed in play, if at all.

Loot is the clearest case. The graph builder adds LootNb to its per-set totals only when LootType is something other than None. A stage with LootNb 3 and LootType None therefore contributes nothing there, and a stage with a real loot type and LootNb 0 contributes zero. Both look half filled in, and the getters hand both over without complaint. The two fields are not even neighbours in the class: storyBoss and targetScene sit right above lootNb, which makes the mismatch easier to miss.

The other pairs follow the same pattern. bossTrio reads as a refinement of a boss stage, so having it on with both boss and storyBoss off is suspicious. I accept either boss flag, because the fields alone do not prove that a story boss must also set boss. Combat and waves should agree in both directions. The exception is a non-zero CombatTest: the graph builder renames such a vertex to CombatTest, so the fight probably comes from somewhere other than the waves, and I do not report missing waves there.

I want the rules in one public method, FindSettingProblems, that returns a list of sentences and does nothing else. A separate private method behind a component menu entry prints them, one warning per sentence, prefixed with the object's name and passing the component as context so the console entry leads back to the stage. Keeping the two apart means an editor script can walk many stages and present the findings its own way, and a test can compare strings without touching the console.

The obvious alternative is to enforce the rules in the property setters, for instance by clearing LootNb when LootType becomes None. I reject that for two reasons. The inspector writes the serialized fields directly and never goes through those setters, so it would miss the main route by which bad data arrives. It would also silently change values and depend on the order in which a script assigns them. Running the check automatically on every inspector change is no better, since a designer is constantly passing through inconsistent states while typing. An explicit request fits how the data is edited.

Waves need some care. An enemy list can contain empty strings, and an empty entry next to a named enemy may well be a deliberate gap, so I only report a wave in which no entry has any text. A list that is null or of length zero counts as having no enemy too. The null case matters because a script can create wave elements without filling their enemy strings, and a check meant to find incomplete data should not fail on it. Waves are numbered from 1 in the message, as a person would count them.

Take a stage with bossTrio on, boss and storyBoss off, combat on, combatTest 0, LootType None, LootNb 3 and two waves, the second holding one empty string. Today every getter simply returns those values and nothing marks them as odd. With the check, the list has three sentences in a fixed order: the boss trio one, the loot one quoting the number 3, and "Wave 2 has no enemy." If the designer turns boss on, sets LootNb to 0 and names an enemy in the second wave, the list is empty and the menu prints a single line saying that no problem was found.

The two tooltips state the rule where the mistake is made, on bossTrio and on lootNb. They do not affect what is stored, and the field names stay as they are, so existing stages load as before. The check only reads fields, and the properties that other code uses keep their behaviour. One rule still has to be checked against real content: if boss stages legitimately turn combat on without waves, the missing-waves sentence will be noise for them. Since the findings are only advice, that would cost an extra line in the console and break nothing.

A test should pin each rule on both sides of its condition: LootNb 1 against 0 and -1 with a real loot type, LootNb 0 against a non-zero value with None, combat without waves at CombatTest 0 and at CombatTest 1, and bossTrio with each boss flag alone. It should also cover a wave mixing an empty entry with a named enemy, which must pass, and a wave whose enemy list is null, which must be reported without throwing. A freshly added component with everything off and no loot should give an empty list.

@@ -1,8 +1,10 @@
 /*
  * Inspector-edited data attached to each stage object. StageData reads it through StageDataStru
  * when the map starts. Each property wraps one serialized field, and CopyInEditor duplicates
- * another stage's settings.
+ * another stage's settings. FindSettingProblems lists the settings that contradict each other;
+ * "Check Stage Settings" in the component menu prints that list to the console.
  */
+using System.Collections.Generic;
 using TorsaRen;
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public class StageDataBehaviour : SGBehaviour
 	{
 		[SerializeField] private bool boss;
+		[Tooltip("Needs Boss or Story Boss to be on as well.")]
 		[SerializeField] private bool bossTrio;
 		[SerializeField] private bool combat;
 		[SerializeField] private int combatTest;
@@ -23,6 +26,7 @@
 		[SerializeField] private bool storyBoss;
 		[SerializeField] private ScenesId targetScene;
 
+		[Tooltip("Above 0 when Loot Type is set, 0 when Loot Type is None.")]
 		[SerializeField] private int lootNb;
 
 		/// <summary>
@@ -44,6 +48,41 @@
 		public int LootNb { get { return lootNb; } set { lootNb = value; } }
 		public bool StoryBoss { get { return storyBoss; } set { storyBoss = value; } }
 		public ScenesId TargetScene { get { return targetScene; } set { targetScene = value; } }
+
+		/// <summary>
+		/// Lists the settings that contradict each other, one sentence per problem. The list is
+		/// empty when there is none. Only reads the settings.
+		/// </summary>
+		public List<string> FindSettingProblems()
+		{
+			var problems = new List<string>();
+			if(bossTrio && !boss && !storyBoss)
+				problems.Add("Boss Trio is on, but Boss and Story Boss are both off.");
+			// a stage with a combat test is not expected to have its own waves
+			if(combat && combatTest == 0 && waves.Length == 0)
+				problems.Add("Combat is on, but there are no waves.");
+			if(!combat && waves.Length > 0)
+				problems.Add("Combat is off, but the number of waves is " + waves.Length + ".");
+			if(lootType == EquipmentLoot.None && lootNb != 0)
+				problems.Add("Loot Nb is " + lootNb + ", but Loot Type is None.");
+			if(lootType != EquipmentLoot.None && lootNb <= 0)
+				problems.Add("Loot Type is " + lootType + ", but Loot Nb is " + lootNb + ".");
+			for(int wi = 0; wi < waves.Length; ++wi){
+				if(!HasEnemy(waves[wi]))
+					problems.Add("Wave " + (wi + 1) + " has no enemy.");
+			}
+			return problems;
+		}
+
+		[ContextMenu("Check Stage Settings")]
+		private void CheckSettings()
+		{
+			var problems = FindSettingProblems();
+			if(problems.Count == 0)
+				Debug.Log(name + ": no problem found in the stage settings.", this);
+			foreach(var problem in problems)
+				Debug.LogWarning(name + ": " + problem, this);
+		}
 
 		/// <summary>
 		/// Copies every setting. Waves gets new arrays, and each wave's enemy strings are copied
@@ -83,5 +122,19 @@
 				s += w.Str() + " // ";
 			return s;
 		}
+
+		/// <summary>
+		/// True when at least one entry has text. Empty entries beside a named enemy are allowed.
+		/// </summary>
+		private static bool HasEnemy(CombatWave wave)
+		{
+			if(wave.EnemiesString == null)
+				return false;
+			foreach(var enemy in wave.EnemiesString){
+				if(!string.IsNullOrEmpty(enemy))
+					return true;
+			}
+			return false;
+		}
 	}
 }
